The gift button's countdown drifts from real time. The label only refreshes after a fixed number of frames, so on slower devices it skips seconds, and after the game returns from the background it shows a stale value for a while. The countdown also uses local wall-clock time, so a daylight saving change or a time zone change can add or remove an hour of waiting. The countdown should follow real elapsed time. It should refresh as each displayed second changes, including right after a resume. Existing saved start times must keep working.

Right now the countdown has two separate parts. One is the clock: `startTime` is taken from `DateTime.Now`, saved through `ToBinary`, and `updateLabel` works out the remaining time as `giftInterval - (DateTime.Now - startTime)`. The other is the refresh: `onUpdate` decrements `timer`, and each time it reaches zero it resets it to 60 and calls `updateLabel`. Both parts cause visible inaccuracy, and I want to fix them together because the goal is the same: the label should follow real time.

Start with the refresh. Counting 60 updates equals one second only at 60 frames per second. At 30 fps, a refresh happens every two seconds, and since the label shows whole seconds it steps from 0:06:40 to 0:06:38. The counter also knows nothing about where the displayed second changes, so even at 60 fps the label can lag the true value by almost a second. The worse case is a pause or a trip to the background. No updates run then, so the counter stays where it was, and after resuming the label keeps its old value for up to 60 more frames. On a phone that is exactly when a player comes back to check on the gift.

Now the clock. `DateTime` subtraction ignores UTC offsets. Take a 60-minute gift claimed at 01:30 local time on the night clocks fall back. Thirty minutes later the device reads 01:00, so `DateTime.Now - startTime` is minus 30 minutes and the label shows 1:30:00 instead of 0:30:00. The spring change works the other way and takes an hour off, and a player who travels across time zones gets the same kind of jump. `DateTime.UtcNow` has no such jumps.

For the clock I switch to `DateTime.UtcNow` in three places: the first-run start in `onStart`, the subtraction in `updateLabel`, and the restart in `claimGift`. The stored format does not change. It is still the `ToBinary` string under the same key, and `saveTime` is untouched. `ToBinary` stores the kind, so a value saved from a UTC time reads back as UTC. Older saves were written from `DateTime.Now`, so they read back as local times. A small static reader replaces the inline `Convert.ToInt64` / `FromBinary` pair. It converts any time that is not UTC with `ToUniversalTime`, so a legacy start time means the same moment after the upgrade as before. This is also why I keep `DateTime` and do not move to another time type: the saved string stays readable in both directions.

For the refresh I drop the frame counter and schedule by real time. I keep a float, `nextRefresh`, measured in `Time.realtimeSinceStartup`, and a bool, `counting`, that replaces the -1 convention. `onUpdate` calls `updateLabel` when `counting` is set and the real clock has passed `nextRefresh`. Because `realtimeSinceStartup` probably keeps advancing while the app is suspended, the first update after a resume finds the deadline already passed and refreshes at once. That covers the resume case without a separate pause handler. A pause handler could clash with whatever the base behaviour already defines, and I would rather not guess at that.

The scheduling itself runs after each non-expired refresh. The label truncates to whole seconds through `newTime.Seconds` and `Minutes`, so the displayed value changes when the remaining time drops below the next whole number. With 400.35 seconds left the label shows 0:06:40. It keeps showing that until a little more than 0.35 seconds later, at which point it becomes 0:06:39. So the next refresh is due after the fractional part of the remaining seconds plus a small margin of 0.02 seconds. The margin makes sure the refresh lands on the new second and not exactly on the boundary. If the fraction is exactly zero, the refresh comes after the margin alone: at 400.00 seconds the label reads 6:40, and 0.02 seconds later it reads 6:39, which is correct.

I also looked at the refresh options the surrounding code suggests. Calling `updateLabel` on every frame would be accurate, but it would rebuild the string and touch the text mesh on every frame for no reason. A repeating invoke or a coroutine that waits one second does not line up with the second boundaries, so it can still lag by nearly a second. Both also run on scaled time. The component sets `ignoreTimeScale = true`, which tells me this button is expected to keep working when the time scale is changed, probably to zero while the game is paused. `realtimeSinceStartup` is not affected by the time scale, so it fits that expectation.

The states that `timer` used to express map directly onto `counting`. When `updateLabel` finds the gift ready, it clears `counting` where it used to set `timer = -1`. Refreshes stop, the button and jump animation are enabled, and `giftEnable` becomes true, as before. `claimGift` clears `counting` where it set `timer = -1`, so the label stays empty during the tween chain. `showGift` sets `counting` back and calls `updateLabel`, which shows the new countdown immediately and schedules the next refresh. The field starts as true and `nextRefresh` starts at zero. That ordering does not matter in practice, because `onStart` calls `updateLabel` and sets a real deadline before counting matters.

There is a name clash to keep in mind. `onStart` has a local string called `timer` that holds the stored start time. Previously it shadowed the field. With the field gone it is simply a local, and I leave it as it is so the first-run check reads the same.

The comments need to match the new behaviour. The file header says the label refreshes every 60 updates, and that becomes false. The field doc that explained the -1 trick goes away along with the field. The comment above the stored-time parse now describes the conversion. The comment in `updateLabel` explains why both times are UTC. The comment in `showGift` talks about resuming refreshes instead of restarting a counter. The comment in `claimGift` now says refreshes stay stopped until `showGift` resumes them.

Some things stay exactly as they are. The 1440-minute wait still starts near 23:59:59, because the hours part of the format is unchanged. The notification is still scheduled as `GIFT_TIME[giftIndex] * 60` seconds from now, so switching to UTC does not affect it. The extra two seconds on the interval after a claim, the reward logic and the tween sequence are not touched.

Here is how the last second before the gift becomes ready plays out. Say 0.6 seconds remain. The label shows 0:00:00 and the next refresh is scheduled 0.62 seconds later. At that refresh the remaining time is negative, so the label clears and the button becomes claimable. Before, this could wait anywhere up to a full 60-frame cycle, and longer at lower frame rates.

One edge case is the clock moving backwards in UTC terms. If the device's time is set back, the start time can lie in the future and the remaining time can exceed the interval. That happens with the present lines too, and I am not changing how it is handled. I am only changing which clock the subtraction uses and how often the label reads it.

Several things are worth pinning down in tests. A first run stores a start time whose kind is UTC. A legacy value saved from `DateTime.Now` reads back as the same instant in UTC. With a fixed remaining time of 400.35 seconds the refresh is scheduled about 0.37 seconds ahead. Once the remaining time goes negative, `counting` is false and `giftEnable` is true. `claimGift` stops refreshes until `showGift` runs. After a simulated jump in real time, the first update refreshes the label without waiting for further frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed free gift. The start time is stored in PlayerPrefs as a DateTime binary string, and
- * the wait in minutes comes from GIFT_TIME at a stored index. The countdown label refreshes every
- * 60 updates. Once it expires, the button and its jump animation are enabled and
+ * the wait in minutes comes from GIFT_TIME at a stored index. The countdown runs on UTC, and the
+ * label refreshes on real time just after each shown second changes. Once it expires, the button and
+ * its jump animation are enabled and
  * gameModel.giftEnable becomes true. claimGift advances the index, restarts the clock, schedules a
  * notification, credits the reward and starts a tween chain. That chain goes through showRacoon to
  * showGift, which restores the button and the countdown.
@@ -32,10 +33,18 @@
 	/// </summary>
 	private int[] GIFT_TIME = new int[]{10, 20, 40, 60, 120, 240, 480, 720, 1440};
 	/// <summary>
-	/// Update countdown for label refreshes. At -1, --timer keeps going negative and never reaches
-	/// zero, so refreshes stop.
-	/// </summary>
-	private int timer = 60;
+	/// Whether the label keeps refreshing. Cleared once the gift is ready and while the claim
+	/// animation runs; showGift sets it again.
+	/// </summary>
+	private bool counting = true;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the label is next refreshed.
+	/// </summary>
+	private float nextRefresh;
+	/// <summary>
+	/// Seconds added past a whole-second boundary, so a refresh lands after the shown value changes.
+	/// </summary>
+	private const float REFRESH_MARGIN = 0.02f;
 	
 	private const string GIFT_REWARD = "giftreward";
 	private int REWARD = 50;
@@ -50,13 +59,13 @@
 		// On first run, starts the clock now, stores it and schedules a notification for the first
 		// gift.
 		if(timer == string.Empty) {
-			startTime = DateTime.Now;
+			startTime = DateTime.UtcNow;
 			saveTime();
 			sendNotification();
 		} else {
-			// The stored string holds DateTime.ToBinary output written by saveTime.
-			long l = Convert.ToInt64(timer);
-			startTime = DateTime.FromBinary(l);
+			// The stored string holds DateTime.ToBinary output written by saveTime; older local
+			// times are converted to UTC.
+			startTime = readStartTime(timer);
 		}
 		
 		GetComponent<tk2dUIItem>().enabled = false;
@@ -76,6 +85,18 @@
 		gameModel.notifications.send(GIFT_TIME[giftIndex] * 60);
 	}
 	
+	/// <summary>
+	/// Reads a start time written by saveTime from its DateTime.ToBinary string. Saves made while the
+	/// clock ran on local time are converted to UTC, so they compare correctly with DateTime.UtcNow.
+	/// </summary>
+	private static DateTime readStartTime(string stored) {
+		DateTime time = DateTime.FromBinary(Convert.ToInt64(stored));
+		if(time.Kind != DateTimeKind.Utc) {
+			time = time.ToUniversalTime();
+		}
+		return time;
+	}
+	
 	private void saveTime() {
 		PlayerPrefs.SetString(GIFT_TIMER, startTime.ToBinary().ToString());
 		PlayerPrefs.Save();
@@ -84,27 +105,39 @@
 	protected override void onUpdate() {
 		base.onUpdate();
 		
-		if(--timer == 0) {
-			timer = 60;
+		// Real time keeps running while the game is paused or in the background, so the first update
+		// after a resume refreshes the label at once instead of after a fixed number of frames.
+		if(counting && Time.realtimeSinceStartup >= nextRefresh) {
 			updateLabel();
 		}
+	}
+	
+	/// <summary>
+	/// Schedules the next refresh just after the shown seconds value changes. The label truncates to
+	/// whole seconds, so with 400.35 seconds left it shows 0:06:40 until just over 0.35 seconds later.
+	/// </summary>
+	private void scheduleRefresh(TimeSpan remaining) {
+		double fraction = remaining.TotalSeconds - Math.Floor(remaining.TotalSeconds);
+		nextRefresh = Time.realtimeSinceStartup + (float)fraction + REFRESH_MARGIN;
 	}
 	
 	private void updateLabel() {
 		// Remaining time is the wait minus the elapsed time. For example, 10 minutes minus 3m20s
-		// elapsed is shown as 0:06:40.
-		TimeSpan newTime = giftInterval - (DateTime.Now - startTime);
+		// elapsed is shown as 0:06:40. Both times are UTC, so daylight saving and time zone changes
+		// do not shift the countdown.
+		TimeSpan newTime = giftInterval - (DateTime.UtcNow - startTime);
 		
 		if(newTime.TotalSeconds < 0) {
 			lblTimer.text = string.Empty;
 			GetComponent<tk2dUIItem>().enabled = true;
-			timer = -1;
+			counting = false;
 			transform.FindChild("ButtonGraphic").GetComponent<JumpAnimation>().enabled = true;
 			gameModel.giftEnable = true;
 		} else {
 			// Hours are not wrapped, so the 1440-minute wait starts near 23:59:59.
 			lblTimer.text = (int)newTime.TotalHours + ":" + newTime.Minutes.ToString().PadLeft(2, '0')+":"+newTime.Seconds.ToString().PadLeft(2, '0');	
 			gameModel.giftEnable = false;
+			scheduleRefresh(newTime);
 		}
 	}
 	
@@ -129,12 +162,12 @@
 		giftInterval = new TimeSpan(0, GIFT_TIME[giftIndex], 2);
 		sendNotification();
 		
-		startTime = DateTime.Now;
+		startTime = DateTime.UtcNow;
 		saveTime();
 		
 		
-		// Label refreshes stay stopped until showGift resets the counter.
-		timer = -1;
+		// Label refreshes stay stopped until showGift resumes them.
+		counting = false;
 		
 		button.GetComponent<JumpAnimation>().stop();
 		button.GetComponent<JumpAnimation>().enabled = false;
@@ -175,8 +208,8 @@
 	}
 	
 	private void showGift() {
-		// Restarting the counter and calling updateLabel shows the new countdown at once.
-		timer = 60;
+		// Resuming refreshes and calling updateLabel shows the new countdown at once.
+		counting = true;
 		updateLabel();
 		reward.gameObject.SetActive(false);
 
